Syncing the account-book list with a database server drops the entry of any book that could not be read at that moment. A database that is busy, being restored or slow to answer is treated exactly like one that was deleted, and the shortened list is then saved. Keep such an entry, unchanged, until a later sync can read the database again. Entries for databases that are gone, or that lack the tables an account book has, must still be removed. Listing the books on a server must return the same rows as today.

The list of books on a server is built one database at a time, and each database is read inside its own try with an empty catch. That is a sensible choice for a plain listing: one database that will not open should not hide the others. The cost is that the failure leaves no trace. The returned table is simply one row shorter, and nothing in it says whether a book was deleted or merely refused to answer.

The sync then uses that table as if it were a complete account of the server. Its removal pass takes every stored entry for the server, starts from removed being true, and clears the flag only if some row in dt carries the same database name. A database that threw while being read has no row, so the flag stays true and RemoveDatabaseInfo is called. The cause is therefore two separate facts folded into one absence.

Take a server with stored entries BOOK1 and BOOK2, where BOOK1 reads normally and reading BOOK2 times out. Under the present lines dt holds only BOOK1. The removal pass finds no match for BOOK2, removes it and sets isSave, so the loss goes into the saved list. With the new lines BOOK2 goes into the list of unreadable names, ShouldKeepEntry returns true for it, and the entry stays. If nothing else changed, isSave is not set by this pass at all.

The damage matters because it outlives the fault. The timeout may last seconds, yet the entry is gone afterwards. A later sync probably registers the book anew once it is readable, but that is a fresh entry and not the old one, so whatever the user had set on the old entry is probably lost. Until then the book is also missing from the list, with no message to say why, because the per-database failure never reaches the outer error handling.

The reading step has to report its failures, then. I move its body into a private method, ReadAccountBooks, which takes a list and adds the name of each database it could not read. GetAllA2006Database keeps its name, parameters and return type and calls that method with a list it throws away. Anyone who uses it for a plain listing gets the same rows in the same columns, since the way rows are built does not change.

I consider putting the failures into the table itself, as a row with empty company details or an extra status column. That would be less code in the sync, but the table is a public result, and anything that walks its rows would start to see books with no data. The update pass also walks dt.Rows, so a half-empty row would risk overwriting a good company name with blank text. A separate list keeps the two kinds of answer apart.

Another option is to let the exception out, so that the whole sync fails and nothing is removed. This protects the entry but gives up too much: one stuck database would stop every other book on the server from being updated or added. Keeping the per-database catch and recording the name holds on to the tolerance that is already there and removes only the wrong conclusion drawn from it.

Not every exception means that the state is unknown, though. A server usually hosts databases that have nothing to do with account books, and reading the registry of one of those probably fails because the table is not there. If I counted that as unreadable, an entry whose database had been replaced by an unrelated one of the same name would stay for ever. SQL Server reports an invalid object name as error 208, and that is a definite answer: the database responded, and it lacks what an account book needs.

So IsMissingTableError separates that case. It walks the exception and its InnerException chain to the first SqlException and checks whether Number is 208. I search the chain because the data layer may wrap provider errors; whether it does still has to be checked, but the loop is right either way. For an entry whose database now fails with 208, the old and new lines agree: no row, no unreadable name, entry removed. A failure with no SqlException anywhere counts as unreadable, which is the cautious side.

The two possible mistakes are not equal in weight. Keeping an entry that should have gone leaves a stale line that the next successful read clears up. Removing an entry that should have stayed throws away stored details. That is why the doubtful cases fall on the keeping side, and why I make an exception for a single well-known error number instead of trying to name every temporary condition such as timeouts, single-user mode or a restore in progress.

For the removal decision I replace the removed flag and its inner loop with a call to ShouldKeepEntry. It first looks through the rows, comparing names with String.Compare and ignoring case just as the present loop does, and then looks through the unreadable names with the same comparison. Using one rule for both matters: an entry stored as book2 must be recognised when the server reports BOOK2, otherwise the protection would work only for entries typed with the server's own capitals.

An unreadable database that has no stored entry is neither added nor mentioned, because its name only ever reaches the keep decision. That is right, as there is no company name or version to register it with. An unreadable database that does have an entry keeps its last known details, since the update pass is driven by rows alone. A database truly dropped from the server appears in neither collection, so its entry is removed as before.

On the calling side nothing needs to move. The account-book form calls SyncWithServer with a server name and password, and the main-server form calls SyncMainServer; both still compile and still get no return value. I leave out a message about skipped books, because it would need a new localized text and would interrupt people who sync often. The comments that say entries vanish when their database is no longer listed do need correcting, both on the method and at the head of the file.

A test should pin three outcomes for a stored entry: its database times out, and the entry remains with every field untouched; its database is dropped, and the entry is removed; its database answers with error 208, and the entry is removed. A fourth check should use different letter case for the unreadable name. These need a real or simulated server, so they are heavier than the existing tests around the main server settings. It is also worth asserting that GetAllA2006Database returns the same rows with one database unreadable.

@@ -4,10 +4,12 @@
  * "sa", keeps only databases whose registry identifies them as account books and that have a
  * Profile row, and returns one row per book. SyncWithServer compares that table with the shared
  * DatabaseManagement.Default.DatabaseManager list for one server: it updates changed entries, adds
- * new ones, drops vanished ones and saves once. The main server's name and encrypted password are
- * written and read back through PersistenceUtil.
+ * new ones, drops vanished ones and saves once. An entry whose database is on the server but could
+ * not be read is kept as it stands. The main server's name and encrypted password are written and
+ * read back through PersistenceUtil.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -53,6 +55,17 @@
         /// </summary>
         public static DataTable GetAllA2006Database(string serverName, string saPassword)
         {
+            // A plain listing has no use for the names of the databases that were skipped.
+            return ReadAccountBooks(serverName, saPassword, new List<string>());
+        }
+
+        /// <summary>
+        /// Builds the table returned by GetAllA2006Database. The name of every database whose
+        /// registry or Profile could not be read is added to unreadableDatabases, so that the
+        /// caller can tell "not an account book" from "unknown at the moment".
+        /// </summary>
+        private static DataTable ReadAccountBooks(string serverName, string saPassword, List<string> unreadableDatabases)
+        {
             DataTable result = new DataTable();
             result.Columns.Add("DatabaseName", typeof(string));
             result.Columns.Add("CompanyName", typeof(string));
@@ -90,17 +103,42 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A missing table shows that this is no usable account book. Any other error
+                    // says nothing about the database, so its name is reported as unreadable.
+                    if (!IsMissingTableError(ex))
+                    {
+                        unreadableDatabases.Add(dbRow["Name"].ToString());
+                    }
                 }
             }
             return result;
         }
 
         /// <summary>
+        /// True when SQL Server answered that a queried table does not exist. The SQL error may
+        /// be wrapped in another exception, so the inner exceptions are searched as well.
+        /// </summary>
+        private static bool IsMissingTableError(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                SqlException sqlError = current as SqlException;
+                if (sqlError != null)
+                {
+                    // 208 is SQL Server's "Invalid object name".
+                    return sqlError.Number == 208;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// An empty server name does nothing. One pass updates or adds entries, a second removes
-        /// entries for databases no longer listed, and the list is saved once if either pass
-        /// changed anything.
+        /// entries for databases that are gone or are no account books, and the list is saved once
+        /// if either pass changed anything. Entries for databases that could not be read are left
+        /// unchanged.
         /// </summary>
         public static void SyncWithServer(string serverName, string saPassword)
         {
@@ -109,7 +147,8 @@
                 try
                 {
                     bool isSave = false;
-                    DataTable dt = GetAllA2006Database(serverName, saPassword);
+                    List<string> unreadableDatabases = new List<string>();
+                    DataTable dt = ReadAccountBooks(serverName, saPassword, unreadableDatabases);
                     foreach (DataRow dr in dt.Rows)
                     {
                         bool isNewAccountBook = true;
@@ -157,16 +196,7 @@
                         DatabaseInfo dbInfo = DatabaseManagement.Default.DatabaseManager.GetDatabaseInfo(i);
                         if (String.Compare(dbInfo.ServerName, serverName, true) == 0)
                         {
-                            bool removed = true;
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                if (String.Compare(dbInfo.DatabaseName, dr["DatabaseName"].ToString(), true) == 0)
-                                {
-                                    removed = false;
-                                    break;
-                                }
-                            }
-                            if (removed)
+                            if (!ShouldKeepEntry(dbInfo.DatabaseName, dt, unreadableDatabases))
                             {
                                 DatabaseManagement.Default.DatabaseManager.RemoveDatabaseInfo(i);
                                 isSave = true;
@@ -186,6 +216,29 @@
                     AppMessage.ShowErrorMessage(Localizer.GetString(ManageAccountBookStringId.ErrorMessage_ErrorSynchronizeWithDatabaseServer, serverName));
                 }
             }
+        }
+
+        /// <summary>
+        /// An entry stays when its database was read as an account book, or when it could not be
+        /// read and may therefore still be one. Names are compared case-insensitively.
+        /// </summary>
+        private static bool ShouldKeepEntry(string databaseName, DataTable accountBooks, List<string> unreadableDatabases)
+        {
+            foreach (DataRow dr in accountBooks.Rows)
+            {
+                if (String.Compare(databaseName, dr["DatabaseName"].ToString(), true) == 0)
+                {
+                    return true;
+                }
+            }
+            foreach (string unreadableName in unreadableDatabases)
+            {
+                if (String.Compare(databaseName, unreadableName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void SyncMainServer()
